Looking up a single embedded process gives an unpredictable answer when more than one task embeds the same sub-workflow. The database may return the matching rows in any order and the lookup keeps whichever comes first, so the same id can report one parent process now and another later. The lookup should always return the link with the lowest task id. The full list of embedded processes has no defined order either; it should come back in ascending task id order, so that the two agree. Which links are found, and the null result when nothing matches, must stay as they are.

Both queries select from TASK, join the owning workflow as pw and the embedded one as ew, filter on idwfAccessType = 2, and end right after the authorization clause. Neither has an ORDER BY. For the full list that only means the sequence is undefined. For the single lookup it affects the answer itself, because only the first row is kept, and the comment above the mapping already concedes that this is simply the first row the database returns.

The case is realistic, because the single lookup filters on t.idSubworkflow = @processId, which identifies the embedded workflow and not the task. Nothing in the query limits that to one task, so a reusable sub-workflow embedded by two parents gives two rows with different idTask and idParentWorkflow values. Which parent the caller sees then depends on the plan the database picks, and that can change with an index, with statistics or with the extra conditions the authorization clause brings.

Take sub-workflow 40, embedded by task 12 in parent workflow 7 and by task 31 in parent workflow 9. Under the present query, asking for 40 may give task 12 with parent 7 or task 31 with parent 9, and both are legitimate results of the SQL as written. With the rows sorted by t.idTask, task 12 with parent 7 always comes first. Likewise, a list whose matching tasks are 31, 12 and 20 can arrive in any arrangement today, and it will arrive as 12, 20, 31.

I choose t.idTask as the sort key because each row describes one task's link and the column is already selected. It is probably the key of TASK, which would make the order total; that is worth checking against the schema, since a repeated id would leave a tie. Sorting by the parent workflow id is weaker, because one parent can hold two tasks that embed the same workflow, and those two rows would still tie.

I could sort the mapped items in memory instead, but then the rule would sit away from the query that needs it and would have to be repeated in each method. Limiting the query to one row does not help by itself, since without an order it is still an arbitrary row, and the syntax for it differs between databases. Throwing when several tasks match would turn a lookup that works today into a failure, which is more than this problem calls for.

The two SQL texts differ only in the condition on t.idSubworkflow: IS NOT NULL for the list and = @processId for the lookup. If I add the ordering to each copy, they can drift apart later, and the point is that the lookup returns the first link the list would show for that workflow. So I build the text in one private method that takes the condition and the credential, and both callers use it. The conditions are fixed strings written in this class, and the id itself still travels as the @processId parameter registered before the query is built.

Placement matters. The authorization clause continues the WHERE conditions, so ORDER BY has to come after it. The token is followed by a space in the present text, and I keep that space, so the ordering stays separated from whatever the clause ends with, and an empty clause works too. This assumes the clause contains only conditions and no ordering of its own, which its position in the WHERE part already implies. The doubled braces stay, because the string is still interpolated and Replace has to find the literal token.

The selected columns, joins and filters do not change, so the same links are found, and a workflow that no task embeds still gives null. What a caller can notice is the order of the list and a stable choice in the lookup. A test should insert two tasks that embed one workflow, with the higher task id inserted first, and check that the lookup returns the lower one with its own parent. It should also check that the list is ascending by task id, and repeat the lookup with both an empty and a non-empty authorization clause to pin down the joined SQL.

@@ -4,8 +4,9 @@
  * the task. Both public methods build the same joined query and splice in the caller's workflow
  * authorization clause from the metadata helper. They run it on a provider created from the
  * injected configuration and map each row to an EmbeddedProcessesItem, turning null columns into 0
- * or an empty string. GetEmbeddedProcesses returns every such link; GetEmbeddedProcess narrows the
- * query to one sub-workflow id and returns the first match or null.
+ * or an empty string. GetEmbeddedProcesses returns every such link in ascending task id order;
+ * GetEmbeddedProcess narrows the query to one sub-workflow id and returns the match with the
+ * lowest task id, or null.
  */
 using Prirenor.DA;
 using System;
@@ -48,14 +49,7 @@
                 .getDatabaseFactory()
                 .createDataProvider(_dbConfig))
             {
-                // pw is the workflow that owns the task (t.idWorkflow) and ew is the embedded one
-                // (t.idSubWorkflow). The doubled braces in this interpolated string leave a
-                // literal {WFC_AUTHORIZATION_CLAUSE} token, which the Replace call below matches.
-                // The clause is appended straight after the last condition with no separator, so a
-                // non-empty clause must bring its own leading space and AND.
-                var query = $@"SELECT t.idTask, t.guidTask, t.idSubWorkflow, ew.guidWorkflow guidEmbeddedWorkflow, ew.idWorkflow idEmbeddedWorkflow, pw.guidWorkflow guidParentWorkflow, pw.idWorkflow idParentWorkflow, wfc.idwfAccessType FROM TASK t INNER JOIN WORKFLOW pw ON pw.idWorkflow = t.idWorkflow INNER JOIN WORKFLOW ew ON ew.idWorkflow = t.idSubWorkflow  INNER JOIN WFCLASS wfc ON wfc.idWfClass = ew.idWFClass WHERE 1=1 AND wfc.idwfAccessType = 2 AND t.idSubworkflow IS NOT NULL{{WFC_AUTHORIZATION_CLAUSE}} "
-
-                        .Replace("{WFC_AUTHORIZATION_CLAUSE}", _metadataHelper.GetWorkflowsClause(credential));
+                var query = BuildEmbeddedProcessesQuery("t.idSubworkflow IS NOT NULL", credential);
                 // The result table is named "DATA", the same key read on the next statement.
                 var dataSet = connection.RunQuery(query, "DATA");
 
@@ -75,8 +69,25 @@
         }
 
         /// <summary>
+        /// Builds the joined query that both public methods run. subWorkflowCondition is the fixed
+        /// SQL condition on t.idSubworkflow that tells them apart; values go in as parameters.
+        /// </summary>
+        private string BuildEmbeddedProcessesQuery(string subWorkflowCondition, ICredential credential)
+        {
+            // pw is the workflow that owns the task (t.idWorkflow) and ew is the embedded one
+            // (t.idSubWorkflow). The doubled braces in this interpolated string leave a
+            // literal {WFC_AUTHORIZATION_CLAUSE} token, which the Replace call below matches.
+            // The clause is appended straight after the last condition with no separator, so a
+            // non-empty clause must bring its own leading space and AND. ORDER BY has to follow
+            // the clause, which still belongs to the WHERE part.
+            return $@"SELECT t.idTask, t.guidTask, t.idSubWorkflow, ew.guidWorkflow guidEmbeddedWorkflow, ew.idWorkflow idEmbeddedWorkflow, pw.guidWorkflow guidParentWorkflow, pw.idWorkflow idParentWorkflow, wfc.idwfAccessType FROM TASK t INNER JOIN WORKFLOW pw ON pw.idWorkflow = t.idWorkflow INNER JOIN WORKFLOW ew ON ew.idWorkflow = t.idSubWorkflow  INNER JOIN WFCLASS wfc ON wfc.idWfClass = ew.idWFClass WHERE 1=1 AND wfc.idwfAccessType = 2 AND {subWorkflowCondition}{{WFC_AUTHORIZATION_CLAUSE}} ORDER BY t.idTask"
+                    .Replace("{WFC_AUTHORIZATION_CLAUSE}", _metadataHelper.GetWorkflowsClause(credential));
+        }
+
+        /// <summary>
         /// Looks up the parent of a single embedded process by its id. The caller's workflow
-        /// authorization clause is applied, as in GetEmbeddedProcesses.
+        /// authorization clause is applied, as in GetEmbeddedProcesses. If several tasks embed the
+        /// process, the link with the lowest task id is returned.
         /// </summary>
         public EmbeddedProcessesItem GetEmbeddedProcess(ICredential credential, ProcessParameter parameter)
         {
@@ -85,16 +96,13 @@
                 // The parameter is registered on the provider before the query runs and binds
                 // parameter.Id as a 4-byte integer to @processId.
                 connection.AddParameter("@processId", EDataType.Int, 4, parameter.Id);
-                // The query is the same as in GetEmbeddedProcesses, except that the filter is an
-                // equality on t.idSubworkflow. The id is therefore that of the embedded workflow,
-                // not of the parent.
-                var query = $@"SELECT t.idTask, t.guidTask, t.idSubWorkflow, ew.guidWorkflow guidEmbeddedWorkflow, ew.idWorkflow idEmbeddedWorkflow, pw.guidWorkflow guidParentWorkflow, pw.idWorkflow idParentWorkflow, wfc.idwfAccessType FROM TASK t INNER JOIN WORKFLOW pw ON pw.idWorkflow = t.idWorkflow INNER JOIN WORKFLOW ew ON ew.idWorkflow = t.idSubWorkflow  INNER JOIN WFCLASS wfc ON wfc.idWfClass = ew.idWFClass WHERE 1=1 AND wfc.idwfAccessType = 2 AND t.idSubworkflow = @processId{{WFC_AUTHORIZATION_CLAUSE}} "
-                        .Replace("{WFC_AUTHORIZATION_CLAUSE}", _metadataHelper.GetWorkflowsClause(credential));
+                // The filter is an equality on t.idSubworkflow, so the id is that of the embedded
+                // workflow, not of the parent.
+                var query = BuildEmbeddedProcessesQuery("t.idSubworkflow = @processId", credential);
                 var dataSet = connection.RunQuery(query, "DATA");
 
                 // FirstOrDefault yields null when no task embeds this workflow. If several tasks
-                // embed it, only the first row the database returns is kept, because the query has
-                // no ORDER BY.
+                // embed it, the one with the lowest idTask is kept, because the query orders by it.
                 return dataSet.Tables["DATA"].Rows.Cast<DataRow>().Select(row => new EmbeddedProcessesItem
                 {
                     TaskId = UtilCommon.UtilCommons.IsNull(row["idTask"]) ? 0 : Convert.ToInt32(row["idTask"]),
